A unique attribution event posted before AttributionManager has started Adjust can be lost for good. It goes to tracking too early, and its "Attribution_" flag is then saved as if it had been delivered, so no later call or launch posts it again. First-launch events are the likeliest victims. An event posted that early should still reach Adjust, and Facebook where enabled, once Adjust is running, in the order posted and still at most once per Name. Its flag should stay unset until then. One early event that fails must not stop the others. Events posted after startup should behave as now.

PostUniqueEvent reads the "Attribution_" + Name flag and, when it is 0, goes straight on to post: Facebook if enabled, then Adjust.trackEvent, then the flag is set to 1 and saved. Nothing in that path asks whether Adjust is running. Adjust is only started from this component's own Start, once the app token has been chosen. Any call that arrives earlier therefore tracks against an SDK that has no configuration yet.

The existing comment already covers one failure: if trackEvent throws, the flag is not written and the next call retries. The early call most likely fails differently. The SDK probably ignores or merely logs an event it gets before it is started, without throwing, so execution falls through to SetInt and Save. The flag then claims a delivery that never happened, and because it is persisted the loss is permanent for that install. I know that WordFillAttribution posts its first-launch reference through AttributionManager.Instance. When it does so relative to this Start still has to be checked, but Unity gives no default order between the Start methods of different components, so correctness should not hang on it.

Take an event named "first_launch" with flag 0, posted before Start. Today GetInt gives 0, trackEvent runs too early, and the flag becomes 1; a second call after Start reads 1 and does nothing. With the new lines the first call sees flag 0 and m_adjustStarted false, so it stores the event in m_pendingEvents and leaves the flag at 0. When Start has started Adjust, PostPendingEvents passes the event to PostUniqueEvent again, which now tracks it and sets the flag to 1. For an event posted after Start, m_adjustStarted is true, so the first condition is false and the same posting block runs as before.

I considered moving the startup into Awake. That narrows the window but does not close it, since another component's Awake can still run first, and it would read the build profile from BuildConfig earlier than today, when that singleton may not be ready. Returning early without setting the flag is also too weak: the event would then depend on somebody calling again, and a first-launch caller probably calls only once. Holding the event inside the manager asks nothing of callers.

I hold the whole event rather than only its Adjust half. Facebook is logged in the same block just before trackEvent, and one flag covers both. Sending Facebook at once and Adjust later would need a second record of what has been sent, or Facebook would get the event twice. The visible consequence is that the Facebook event for an early post also goes out a little later, when Adjust has started.

Duplicates need no extra check when an event is stored. If "first_launch" is posted twice before Start, both entries are held, but the flag is read again for each one as the list is worked through. The first sets it to 1 and the second finds it set and posts nothing. If Start never gets as far as starting Adjust, the held events are dropped with the session, but their flags are still 0, so a later launch can post them. An event whose flag is already set is never held at all.

Failures need some care, because a held event has no caller left to receive an exception. PostPendingEvents catches per event, logs a warning with the name and the exception, and carries on, so one bad event does not take the rest down with it. The failed one keeps its flag unset and can be posted again by a later call. To have a clear point after startup in both the Sandbox and the Production case, I move the environment choice into StartAdjust and set m_adjustStarted right after it returns. If it throws, the manager goes on holding events.

A test should post an event before Start and check that nothing is tracked and the flag reads 0, then run Start and check for one tracked event and a flag of 1. It should also pin down that two different early events come out in the order posted, that the same Name posted twice early is tracked once, that an early event which throws leaves its own flag at 0 while the next is still tracked, and that a post after Start is tracked immediately.

@@ -13,6 +13,10 @@
         [SerializeField] bool m_enableFacebookAttribution;
 
         [SerializeField] List<AttributionEvent> m_events;
+
+        // Unique events posted before Adjust was started, in the order they were posted.
+        readonly List<AttributionEvent> m_pendingEvents = new List<AttributionEvent>();
+        bool m_adjustStarted;
 
         public List<AttributionEvent> AllEvents
         {
@@ -65,13 +69,22 @@
         /// <summary>
         /// Posts at most once per install per Name, tracked by the "Attribution_" + Name flag.
         /// Events sharing a Name share the flag.
+        /// An event posted before Adjust has started is held, with its flag unset, and posted from
+        /// Start.
         /// </summary>
         public void PostUniqueEvent(AttributionEvent aae)
         {
             if (aae != null)
             {
                 int hasBeenPosted = PlayerPrefsWrapper.GetInt("Attribution_" + aae.Name);
-                if (hasBeenPosted == 0)
+                if (hasBeenPosted == 0 && !m_adjustStarted)
+                {
+                    // The same Name may be held twice. The flag is checked again when held events
+                    // are posted, so only the first one goes out.
+                    DebugLog.Log("[AdjustAttribution] Holding Unique Event until Adjust has started - " + aae.Name);
+                    m_pendingEvents.Add(aae);
+                }
+                else if (hasBeenPosted == 0)
                 {
                     DebugLog.Log("[AdjustAttribution] Posting Unique Event - " + aae.Name);
                     if (m_enableFacebookAttribution && aae.FacebookAttributionEvent)
@@ -79,8 +92,9 @@
                         Facebook.Unity.FB.LogAppEvent(aae.Name);
                     }
                     Adjust.trackEvent(aae.GetEvent());
-                    // The flag is written and saved only after tracking. If trackEvent throws, the
-                    // event is retried on the next call.
+                    // The flag is written and saved only after tracking, and tracking happens only
+                    // once Adjust has started. If trackEvent throws, the event is retried on the
+                    // next call.
                     PlayerPrefsWrapper.SetInt("Attribution_" + aae.Name, 1);
                     PlayerPrefsWrapper.Save();
                 }
@@ -100,6 +114,34 @@
             string appToken = m_appTokenAndroid;
             #endif
 
+            StartAdjust(appToken);
+            m_adjustStarted = true;
+
+            PostPendingEvents();
+        }
+
+        /// <summary>
+        /// Posts the held events in order. One that throws is logged and skipped, so that it does
+        /// not stop the rest. Its flag stays unset.
+        /// </summary>
+        void PostPendingEvents()
+        {
+            foreach (AttributionEvent aae in m_pendingEvents)
+            {
+                try
+                {
+                    PostUniqueEvent(aae);
+                }
+                catch (Exception e)
+                {
+                    DebugLog.LogWarning("[AdjustAttribution] Posting held event failed - " + aae.Name + ": " + e);
+                }
+            }
+            m_pendingEvents.Clear();
+        }
+
+        void StartAdjust(string appToken)
+        {
             // Sandbox when the build profile uses development servers, Production otherwise.
             if(Singleton<BuildConfig>.Instance.GetCurrentBuildProfile().m_useDevelopmentServers)
             {
